The code that supplies the social-media configuration dialog is more roundabout than its job. One method both decides whether a dialog already exists and connects a new one. Two almost identical methods do nothing but pass a logout event on, and the public ManageForm property only wraps that first method. Tidy this up so that reuse and construction are clearly separate and the repetition is gone, which makes the next dialog event or callback easier to add. Callers must notice nothing: same dialog instance, same events with the same sender, same stop callbacks, same setter behaviour.

What this class does with the dialog is small: build it once, connect it, hand it out. The present code spreads that over more members than it needs. EnsureManageForm opens with a null check and an early return, then builds a FrmConfigSocialMedia straight into the field and connects it through that field. The ManageForm getter does nothing except call EnsureManageForm, and Show calls EnsureManageForm as well, so there are two names for the same lookup.

The second awkwardness is the pair ManageForm_EitaaLogoutRequested and ManageForm_WhatsappLogoutRequested. Each is a four-line private method whose only statement re-raises the event of the same name with the sender and arguments it received. The connection is therefore split: the subscription is in one method and its meaning is in another, and every further event would need another such method. The two callback properties also spell out System.Threading.Tasks.Task in full, which makes short declarations hard to scan.

I want one member that answers which dialog is in use and one that answers how a new dialog is connected. ManageForm is the natural home for the first, since it is already public and already has the setter that writes the same field. Its getter can hold the null check, and a private CreateManageForm can build and connect a form and return it without touching the field. Show then reads ManageForm like anyone else, and EnsureManageForm has no remaining purpose.

For the logout events, the tempting shortcut is to add this object's own event delegate directly to the dialog's event. That would be wrong. A delegate is immutable, so the dialog would keep whatever subscriber list existed when it was built, and anyone subscribing afterwards would never be called. If nobody had subscribed yet, null would be added and the event would be lost for good. A lambda that does the null-conditional Invoke at the moment of raising behaves exactly as the named methods do, because it reads the event each time. That difference is easy to overlook, so a short comment beside the lambdas is worthwhile.

The stop callbacks are a different matter. Today StopBaleBeforeSetupAsync and StopRubikaBeforeSetupAsync are copied into the dialog once, when it is built, and the comment at the top of the file tells callers to set them before the first Show or ManageForm access. I could wrap them in lambdas too, but then a callback that is null today would arrive as a non-null delegate, and the dialog may well test for null. That would be a behaviour change, so I keep the plain copy and the header comment stays true. The main form subscribes to both events and sets both callbacks right after constructing the manager, so either way it gets what it gets now.

Take a fresh manager, where manageForm is null. At present the first read of ManageForm goes into EnsureManageForm, passes the null check, builds a form, say A, and returns it; the second read takes the early return and yields A again. With the new getter the first read finds null, stores the result of CreateManageForm, and returns A; the second skips the if and returns A. If a caller assigns its own form B, both versions return B unconnected. If a caller assigns null, both build a new connected form on the next read.

Now take a logout raised by A with EventArgs.Empty. At present ManageForm_WhatsappLogoutRequested calls the manager's WhatsappLogoutRequested with A and EventArgs.Empty, or does nothing when there are no subscribers. The lambda does the same with the same two values. A handler attached after A was built is reached in both versions.

One internal difference is worth knowing. The field is now written only after the new form is fully connected, whereas today it is written before the subscriptions. That would matter only if connecting threw halfway, and then the next read would start again instead of returning a partly connected form. I keep the order of the four connecting statements as it is, so nothing depends on how the dialog's setters behave. In Show, the dialog is still obtained inside the try block, so a constructor that throws still leads to the timer being resumed.

Tests should pin down that two reads of ManageForm return the same instance, that an assigned form is returned as it is, and that a handler added after the first read still receives the dialog as sender. Raising the dialog's events from a test probably needs some way into the form, which still has to be checked. A build should also confirm that the new using directive introduces no ambiguous Task name.

@@ -6,6 +6,7 @@
  */
 using BELNOREL.Telegram.Bridge;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace smsManager
@@ -17,8 +18,8 @@
         internal event EventHandler WhatsappLogoutRequested;
         internal event EventHandler EitaaLogoutRequested;
 
-        internal Func<System.Threading.Tasks.Task> StopBaleBeforeSetupAsync { get; set; }
-        internal Func<System.Threading.Tasks.Task> StopRubikaBeforeSetupAsync { get; set; }
+        internal Func<Task> StopBaleBeforeSetupAsync { get; set; }
+        internal Func<Task> StopRubikaBeforeSetupAsync { get; set; }
 
         public SettingManager(Form frm)
         {
@@ -29,30 +30,17 @@
         /// The events are subscribed only here, so a dialog assigned through the ManageForm setter
         /// is not connected to them.
         /// </summary>
-        private FrmConfigSocialMedia EnsureManageForm()
+        private FrmConfigSocialMedia CreateManageForm()
         {
-            if (manageForm != null)
-            {
-                return manageForm;
-            }
+            FrmConfigSocialMedia form = new FrmConfigSocialMedia();
+            // The lambdas read this object's events each time the dialog raises its own, so
+            // handlers added after the dialog was built are reached too.
+            form.WhatsappLogoutRequested += (sender, e) => WhatsappLogoutRequested?.Invoke(sender, e);
+            form.EitaaLogoutRequested += (sender, e) => EitaaLogoutRequested?.Invoke(sender, e);
+            form.StopBaleBeforeSetupAsync = StopBaleBeforeSetupAsync;
+            form.StopRubikaBeforeSetupAsync = StopRubikaBeforeSetupAsync;
 
-            manageForm = new FrmConfigSocialMedia();
-            manageForm.WhatsappLogoutRequested += ManageForm_WhatsappLogoutRequested;
-            manageForm.EitaaLogoutRequested += ManageForm_EitaaLogoutRequested;
-            manageForm.StopBaleBeforeSetupAsync = StopBaleBeforeSetupAsync;
-            manageForm.StopRubikaBeforeSetupAsync = StopRubikaBeforeSetupAsync;
-
-            return manageForm;
-        }
-
-        private void ManageForm_EitaaLogoutRequested(object sender, EventArgs e)
-        {
-            EitaaLogoutRequested?.Invoke(sender, e);
-        }
-
-        private void ManageForm_WhatsappLogoutRequested(object sender, EventArgs e)
-        {
-            WhatsappLogoutRequested?.Invoke(sender, e);
+            return form;
         }
 
         public void Show()
@@ -63,7 +51,7 @@
             telegramHost?.PauseRefreshTablesTimer();
             try
             {
-                EnsureManageForm().ShowDialog(parent);
+                ManageForm.ShowDialog(parent);
             }
             finally
             {
@@ -71,9 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// The dialog, built on the first read and then reused until the setter replaces it.
+        /// </summary>
         public FrmConfigSocialMedia ManageForm
         {
-            get { return EnsureManageForm(); }
+            get
+            {
+                if (manageForm == null)
+                {
+                    manageForm = CreateManageForm();
+                }
+
+                return manageForm;
+            }
             set { manageForm = value; }
         }
     }
